When a combo on the form has nothing selected, SaveDataBackup still puts a made-up number in its slot. The plain combos store -1 in a one-byte slot, cmbIAG stores the same number as its first entry, and an unselected cmbRfgFrG1 or cmbRfgFrG2 clears both of their bits. Below software 4.0, cmbTARCarr stores whatever was computed for those two. A setting the user never chose must not be overwritten: the slot should keep the value it already holds, or 0 if it has none, both connected and offline. Real selections must be stored exactly as today.

The weakness is in how part 11 treats a ComboBox whose SelectedIndex is -1. That state is reachable: a combo starts that way until something selects an entry, and it can probably also result when the device reports a number for which the form has no entry. In both cases the user has made no choice, yet the save writes a number into the packet as if there were one.

The present code gives four different answers to the same situation. cmbVCS and cmbParidade pass SelectedIndex straight to makeLogRecordToTX, so -1 goes through the scaling unchanged, and the existing comment says that it ends as a 32-character bit string and a "VL" of -1. A slot that is one byte wide cannot represent that number. What the sending code does with it still has to be checked, but no outcome there can be the user's intention.

cmbIAG hides the problem. None of its three conditions matches -1, so the bits stay as ResetVariavel leaves them, which is probably all "0". The byte is then 0, exactly what index 0 produces. If the slot holds 2 and the combo is empty, the present lines replace 2 with 0, and nothing in the packet reveals that the setting was lost.

cmbRfgFrG1 and cmbRfgFrG2 share one slot, with bit 0 for the first and bit 1 for the second. The four conditions cover only the pairs made of 0 and 1, and every other pair leaves iVarAuxCMD17 at 0. Suppose that the slot holds 1, cmbRfgFrG1 is empty and cmbRfgFrG2 is at index 0. The present lines store 0, which clears the bit of the empty combo and also drops the choice the user did make in the other one.

cmbTARCarr is the worst case, because it reuses iVarAuxCMD17 without resetting it. Below software 4.0, index 0 gives 1 and index 1 gives 3, but any other index stores the number computed for the cmbRfgFrG1 and cmbRfgFrG2 slot. With both of those at index 0, an empty cmbTARCarr stores 3, the code of its own second entry. From 4.0 the index itself is used, so an empty combo stores -1 there.

The neutral outcome is to leave the slot as it is. After a read, the slot probably holds what the device reported, so keeping it means that saving does not alter a setting nobody touched. When the table has no row yet, the row is created with zeros, so 0 is what remains. I prefer this to refusing the save with a message, because one empty combo would then block every other setting on the form.

For the rule itself I use the value that the plain combos already pass. In makeLogRecordToTX, a negative iValue in part 11 or 12 is replaced by the number from the slot before the bit string is built. Every combo passed by its index is then covered in one place, in both branches, and the calls for cmbVCS and cmbParidade need no change. The alternative is a test around each call, repeated for the connected and offline branches, which is easy to get wrong.

Skipping the call for an empty combo would be a mistake. The slot number is the count of rows already in iLine, so a missing call would move every later value one slot forward. For that reason the call always happens and the row is always added to iLine. That row still records the -1 that was passed as the original value, while its integer and bit string show the number that was kept.

The rule must not reach part 1. Values there are scaled settings with an offset that varies, and a negative result may be legitimate for some of them, so the condition names parts 11 and 12 explicitly. The numeric nudERS value also goes into part 11, but a negative one would make no sense in a byte with no offset. Its control probably does not allow one, which is worth confirming in the designer file.

Reading the slot brings its own edge cases. The row has to exist before it can be read, so the loop that creates missing rows moves into ensurePacketRow, and both the lookup and the normal path use it. getSlotValue treats DBNull as 0, because the save would otherwise throw where today it only overwrites. It also turns a negative number into 0, since a -1 left by an earlier save is not a setting worth keeping.

The shared slot needs more than the general rule, because keeping all of it would discard the selected combo's choice. makeRfgFrToTX returns -1 only when both combos are empty. When one is empty, its index is derived from the current bit, where a set bit means index 0, and the same conditions then run for every pair but (1,1), which is left at 0. In the example above, with the slot at 1, cmbRfgFrG1 empty and cmbRfgFrG2 at index 0, the pair becomes (0,0) and the result is 3. The first bit survives and the second is set as chosen.

For cmbIAG the call passes -1 when SelectedIndex is below 0 and the packed byte otherwise, so indexes 0, 1 and 2 take the same path as now. For cmbTARCarr it is enough to set iVarAuxCMD17 to -1 before its conditions. An empty combo then keeps its slot on every software version. So does an index other than 0 or 1 below 4.0, for which these lines define no code and which today stores the unrelated number.

The connected and offline branches duplicate the whole sequence, so both need the same treatment for cmbIAG, the shared slot and cmbTARCarr. Putting the pair logic in one method at least means that this part can no longer differ between them. The comments that describe a "VL" of -1, the reused number and the bit string of a negative value also have to change, because they would otherwise describe behaviour that no longer exists.

A test should fill the part 11 table with distinct numbers, clear one combo at a time, save, and check that its slot is unchanged and that its neighbours hold their usual values, which also proves that no slot has moved. It should cover the shared slot with one and with both combos empty, and cmbTARCarr below and from 4.0. An offline case with an empty table should give 0 for an empty combo. A last case with everything selected should pin the numbers stored today.

@@ -128,9 +128,8 @@
 					if (rdbProtocoloModbus.Checked) { b00 = "1"; }
 					sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
 					makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
-					// The SelectedIndex values are sent as they are. A combo with nothing selected
-					// sends -1, which makeLogRecordToTX turns into a 32-character bit string and a
-					// "VL" of -1.
+					// The SelectedIndex values are passed as they are. A combo with nothing selected
+					// passes -1, and makeLogRecordToTX then keeps the value the slot already holds.
 					makeLogRecordToTX(cmbVCS.SelectedIndex, iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					makeLogRecordToTX(cmbParidade.SelectedIndex, iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					ResetVariavel();
@@ -153,33 +152,31 @@
 					makeLogRecordToTX(cmbValorSaida.SelectedIndex, iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					ResetVariavel();
 					// Index 0 clears bit 0, index 1 sets bit 0, and index 2 sets bit 1. With the
-					// other bits at "0", this sends 0, 1 and 2.
+					// other bits at "0", this sends 0, 1 and 2. With nothing selected the bits would
+					// look like index 0, so -1 is passed instead and the slot keeps its value.
 					if (cmbIAG.SelectedIndex == 0) { b00 = "0"; }
 					if (cmbIAG.SelectedIndex == 1) { b00 = "1"; }
 					if (cmbIAG.SelectedIndex == 2) { b01 = "1"; }
 					sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
-					makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
+					makeLogRecordToTX(cmbIAG.SelectedIndex < 0 ? -1 : Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					makeLogRecordToTX(cmbModoDisplay.SelectedIndex, iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					ResetVariavel();
 					if (rdbLeitura2PontosMedia.Checked) { b00 = "0"; }
 					if (rdbLeitura2PontosIndependente.Checked) { b00 = "1"; }
 					sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
 					makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
-					// Bit 0 is set when cmbRfgFrG1 is at index 0, and bit 1 when cmbRfgFrG2 is at
-					// index 0. So (0,0) gives 3, (1,0) gives 2, (0,1) gives 1 and (1,1) gives 0.
-					// Any other index pair, such as -1 for no selection, leaves 0.
-					int iVarAuxCMD17 = 0;
-					if (cmbRfgFrG1.SelectedIndex == 0 && cmbRfgFrG2.SelectedIndex == 0) { iVarAuxCMD17 = 3; }
-					if (cmbRfgFrG1.SelectedIndex == 1 && cmbRfgFrG2.SelectedIndex == 0) { iVarAuxCMD17 = 2; }
-					if (cmbRfgFrG1.SelectedIndex == 0 && cmbRfgFrG2.SelectedIndex == 1) { iVarAuxCMD17 = 1; }
-					if (cmbRfgFrG1.SelectedIndex == 1 && cmbRfgFrG2.SelectedIndex == 1) { iVarAuxCMD17 = 0; }
+					// cmbRfgFrG1 and cmbRfgFrG2 share this slot, one bit each. makeRfgFrToTX takes
+					// the bit of a combo with nothing selected from the slot itself.
+					int iVarAuxCMD17 = makeRfgFrToTX(iPart, iLine.Rows.Count);
 					makeLogRecordToTX(iVarAuxCMD17, iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					ResetVariavel();
 					if (rdbOnEXER.Checked) { b00 = "1"; }
 					sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
 					makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					// iVarAuxCMD17 is reused here. Below software 4.0, index 0 sends 1 and index 1
-					// sends 3. Any other index keeps the value computed for the previous slot.
+					// sends 3. It starts again at -1, so any other index keeps the value the slot
+					// already holds.
+					iVarAuxCMD17 = -1;
 					if (cmbTARCarr.SelectedIndex == 0) { iVarAuxCMD17 = 1; }
 					if (cmbTARCarr.SelectedIndex == 1) { iVarAuxCMD17 = 3; }
 					// From software 4.0 the device takes the index itself, as btnRX_Click reads it back.
@@ -320,23 +317,21 @@
 					if (cmbIAG.SelectedIndex == 1) { b00 = "1"; }
 					if (cmbIAG.SelectedIndex == 2) { b01 = "1"; }
 					sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
-					makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
+					makeLogRecordToTX(cmbIAG.SelectedIndex < 0 ? -1 : Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					makeLogRecordToTX(cmbModoDisplay.SelectedIndex, iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					ResetVariavel();
 					if (rdbLeitura2PontosMedia.Checked) { b00 = "0"; }
 					if (rdbLeitura2PontosIndependente.Checked) { b00 = "1"; }
 					sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
 					makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
-					int iVarAuxCMD17 = 0;
-					if (cmbRfgFrG1.SelectedIndex == 0 && cmbRfgFrG2.SelectedIndex == 0) { iVarAuxCMD17 = 3; }
-					if (cmbRfgFrG1.SelectedIndex == 1 && cmbRfgFrG2.SelectedIndex == 0) { iVarAuxCMD17 = 2; }
-					if (cmbRfgFrG1.SelectedIndex == 0 && cmbRfgFrG2.SelectedIndex == 1) { iVarAuxCMD17 = 1; }
-					if (cmbRfgFrG1.SelectedIndex == 1 && cmbRfgFrG2.SelectedIndex == 1) { iVarAuxCMD17 = 0; }
+					int iVarAuxCMD17 = makeRfgFrToTX(iPart, iLine.Rows.Count);
 					makeLogRecordToTX(iVarAuxCMD17, iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
 					ResetVariavel();
 					if (rdbOnEXER.Checked) { b00 = "1"; }
 					sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
 					makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iLineBytesForExtraction, iLine, iPart);
+					// With nothing selected the -1 stays, and the slot keeps its value.
+					iVarAuxCMD17 = -1;
 					if (cmbTARCarr.SelectedIndex == 0) { iVarAuxCMD17 = 1; }
 					if (cmbTARCarr.SelectedIndex == 1) { iVarAuxCMD17 = 3; }
 					// From software 4.0 the device takes the index itself, as btnRX_Click reads it back.
@@ -375,10 +370,58 @@
 		}
 
 		/// <summary>
+		/// Returns row iSlot of the packet table picked by iPart, adding the rows the table still
+		/// lacks up to that one.
+		/// </summary>
+		private DataRow ensurePacketRow(int iPart, int iSlot)
+		{
+			// Offline, with nothing read, the packet tables have no rows yet: they are made here, with
+			// the read command of the packet in MP.
+			DataTable dtPacote = ds.Tables[iPart == 1 ? "dtCMD01_02" : iPart == 11 ? "dtCMD11_21" : "dtCMD12_22"];
+			while (dtPacote.Rows.Count <= iSlot) dtPacote.Rows.Add(dtPacote.Rows.Count, iPart == 1 ? 2 : iPart + 10, 0, 0);
+			return dtPacote.Rows[iSlot];
+		}
+
+		/// <summary>
+		/// Returns the value slot iSlot already holds in "VL". An empty slot, or one left negative
+		/// by an earlier save, counts as 0.
+		/// </summary>
+		private int getSlotValue(int iPart, int iSlot)
+		{
+			object oVL = ensurePacketRow(iPart, iSlot)["VL"];
+			int iVL = oVL == DBNull.Value ? 0 : Convert.ToInt32(oVL);
+			return iVL < 0 ? 0 : iVL;
+		}
+
+		/// <summary>
+		/// Joins cmbRfgFrG1 (bit 0) and cmbRfgFrG2 (bit 1) into the value of their common slot. A
+		/// combo with nothing selected keeps its bit; with both unselected the result is -1, which
+		/// makes makeLogRecordToTX keep the whole slot.
+		/// </summary>
+		private int makeRfgFrToTX(int iPart, int iSlot)
+		{
+			int iG1 = cmbRfgFrG1.SelectedIndex;
+			int iG2 = cmbRfgFrG2.SelectedIndex;
+			if (iG1 < 0 && iG2 < 0) { return -1; }
+
+			// A set bit stands for index 0, a clear bit for index 1.
+			int iSlotValue = getSlotValue(iPart, iSlot);
+			if (iG1 < 0) { iG1 = (iSlotValue & 1) != 0 ? 0 : 1; }
+			if (iG2 < 0) { iG2 = (iSlotValue & 2) != 0 ? 0 : 1; }
+
+			int iValue = 0;
+			if (iG1 == 0 && iG2 == 0) { iValue = 3; }
+			if (iG1 == 1 && iG2 == 0) { iValue = 2; }
+			if (iG1 == 0 && iG2 == 1) { iValue = 1; }
+			return iValue;
+		}
+
+		/// <summary>
 		/// Scales one setting into an integer, formats it as a bit string, and writes the integer
 		/// into the "VL" column of the table picked by iPart. The returned row holds the original
 		/// value, offset, decimals, integer and bit string, and is added to iLine (dtValues, emptied
-		/// at the start of each block), so each value goes to the next row of its packet.
+		/// at the start of each block), so each value goes to the next row of its packet. In parts 11
+		/// and 12 a negative value means "nothing selected" and keeps what the slot already holds.
 		/// </summary>
 		public DataRow makeLogRecordToTX(decimal dValue, int iDecimalPlaces, int iPlus1000, int iLineNumbersForExtraction, DataTable iLine, int iPart)
 		{
@@ -395,8 +438,12 @@
 			// gives 123.
 			int iValue = Convert.ToInt32(Convert.ToDouble(dValue) * Math.Pow(10D, iDecimalPlaces)) + iPlus1000;
 
+			// Parts 11 and 12 hold indexes and packed bytes, so a negative value is no setting.
+			// The slot is still counted, or every later value would move.
+			if ((iPart == 11 || iPart == 12) && iValue < 0) { iValue = getSlotValue(iPart, iLine.Rows.Count); }
+
 			// PadLeft only adds zeros and never cuts. A value too wide for the width keeps its
-			// full length, and a negative value gives the 32-character two's complement string.
+			// full length, and a negative part 1 value gives the 32-character two's complement string.
 			// For example, 1255 at width 2 gives "0000010011100111".
 			if (iLineNumbersForExtraction == 1) { sConvertINTtoBIN0 = Convert.ToString(iValue, 2).PadLeft(8, '0'); }
 			if (iLineNumbersForExtraction == 2) { sConvertINTtoBIN0 = Convert.ToString(iValue, 2).PadLeft(16, '0'); }
@@ -414,10 +461,8 @@
 			dr[4] = iValue.ToString();
 			dr[5] = sConvertINTtoBIN0;
 
-			// Offline, with nothing read, the packet tables have no rows yet: they are made here, with
-			// the read command of the packet in MP.
-			DataTable dtPacote = ds.Tables[iPart == 1 ? "dtCMD01_02" : iPart == 11 ? "dtCMD11_21" : "dtCMD12_22"];
-			while (dtPacote.Rows.Count <= iLine.Rows.Count) dtPacote.Rows.Add(dtPacote.Rows.Count, iPart == 1 ? 2 : iPart + 10, 0, 0);
+			// The packet row has to exist before "VL" is written.
+			ensurePacketRow(iPart, iLine.Rows.Count);
 
 			// The stored integer is parsed back to Int16. A scaled value above 32767 or below
 			// -32768 throws OverflowException at this point, and nothing is written for that slot.
